The notification-area warnings are not handled independently, although the class summary says each warning is checked and posted on its own. Both updates share one try/catch in `Start`, so if the build-warning update throws before dispatch, the demo warning is never checked. The failures that matter most go uncaught: a view model constructor or `AddOrUpdate` throwing inside the posted action reaches the dispatcher as an unhandled UI-thread exception. That can take down the whole dashboard because of one optional banner. Each warning should succeed or fail alone, and a failure in either phase should only be logged.

Today `Start` checks `KryptonUtils.AllowModuleToRun()`, then calls `UpdateBuildWarningQuickAction` and `UpdateDemoWarningQuickAction` one after the other inside a single try/catch. The catch logs "Exception updating quick actions: " with the message. The comment inside the try already admits the weakness. Both updates post their real work with `Dispatcher.BeginInvoke`, so the catch only sees failures that happen before dispatch. Anything thrown inside the lambdas surfaces later on the UI thread.

That causes two separate problems. The first is coupling. Because both calls sit in one try block, an exception from the first call skips the second, which contradicts the class summary's promise that each warning is handled on its own. The second problem is worse. The lambdas build a view model, call `CustomNotification.CreateFromViewModel(...).WithSeverity(...)` and call `mNotificationAreaProvider.AddOrUpdate(...)`, and none of that is guarded. An exception there probably ends up in the application's unhandled dispatcher exception path. Depending on how the host treats that, it may be fatal. Losing the UI because a static informational banner failed to build is the wrong trade.

Take the demo warning as an example. `CppLibs.IsRetailDemoMode()` returns true and `DemoWarningViewModel`'s constructor throws an `InvalidOperationException` on the UI thread. Under the present lines nothing catches it. It propagates out of the dispatcher operation, and the log shows only "Show quick action demo-warning". Under the new lines the wrapper around the posted action catches it and logs "Exception updating quick actions: " plus the exception message. The UI thread carries on and the dashboard keeps running without that one banner. The second example is ordering. When the build warning is configured and its pre-dispatch step throws, the present code jumps straight to the catch and never asks `IsRetailDemoMode`. With each update in its own try/catch, the demo check still runs and its banner can still be posted.

I want two small private helpers instead of inlining more try/catch blocks. `RunUpdate` takes an `Action` and wraps the synchronous, pre-dispatch part of one update, and `Start` calls it once per warning. `PostToUiThread` takes an `Action`, wraps it in a try/catch and hands it to `System.Windows.Application.Current.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`, exactly as the updates do now. Each update method then calls `PostToUiThread` where it currently calls `BeginInvoke` directly. The dispatch behaviour stays the same, but the guard lives in one place and cannot be forgotten by a future third warning.

I considered the alternatives the code itself suggests. Putting try/catch inside each lambda by hand would duplicate the same block twice and leave the pattern to be copied again. Switching to `Dispatcher.Invoke` would let the outer catch see lambda failures, but it changes the threading contract. The comment in `UpdateBuildWarningQuickAction` says the call returns before the action runs, and `Start` is probably called from a host-ready hook that should not block on the UI thread. Keeping `BeginInvoke` and guarding inside the posted delegate keeps the asynchronous behaviour and still contains the exception.

I reuse the existing log text "Exception updating quick actions: " for both phases rather than inventing a new one, so anything that already searches the log for it keeps matching. The `Log.Debug` lines, the quick action identifiers "build-warning" and "demo-warning", the severities `Critical` and `AttentionRequired`, and the use of `StaticWarningsModuleInfo.Instance.SdkIdentifier` all stay as they are. Callers notice nothing. The service is still registered as a single `IStartWhenHostReady` instance and `Start` keeps its signature.

The comment inside `Start` has to change, because the single shared catch it describes no longer exists. The new wording says the updates are run separately and that failures inside the posted work are handled by the dispatch helper. The early return when the module may not run stays untouched. So do the blank check on `kBuildWarning` and the `IsRetailDemoMode` check; I am not touching those conditions.

One edge case remains. If `Application.Current` is null, accessing `Dispatcher` throws before any posting happens. That failure is still caught by `RunUpdate`, now per warning, so it is logged twice at worst, once for each update that reaches dispatch. That is acceptable and more honest than one message hiding which warning was affected. The lambda captures `mNotificationAreaProvider` through the instance as before, so making the helpers static does not change what the posted code can reach.

A test should force the first update to throw before dispatch and assert that the second one still posts. A second test should make the posted action throw inside a running dispatcher and assert that the exception is logged and does not escape the dispatcher frame. It should also check that a successful `AddOrUpdate` is still called with the same identifier and severity as before.

@@ -27,12 +27,19 @@
         if (!KryptonUtils.AllowModuleToRun())
             return;
 
+        // Each warning is updated separately so a failure in one does not keep the other from
+        // being checked and posted.
+        RunUpdate(UpdateBuildWarningQuickAction);
+        RunUpdate(UpdateDemoWarningQuickAction);
+    }
+
+    private static void RunUpdate(Action update)
+    {
         try
         {
-            // Both updates post their work with BeginInvoke, so this catch only covers failures
-            // before dispatch. Exceptions inside the lambdas are raised on the UI thread instead.
-            UpdateBuildWarningQuickAction();
-            UpdateDemoWarningQuickAction();
+            // The update posts its work with PostToUiThread, so this catch only covers failures
+            // before dispatch. Exceptions inside the posted action are caught there instead.
+            update();
         }
         catch (Exception e)
         {
@@ -49,8 +56,7 @@
         Log.Debug("Show quick action build-warning");
         // The view model and notification entry are created on the WPF dispatcher thread. The call
         // returns before the action runs.
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Action(() =>
+        PostToUiThread(() =>
             {
                 var buildWarningViewModel = new BuildWarningViewModel();
                 
@@ -58,7 +64,7 @@
                     .WithSeverity(NotificationAreaSeverityType.Critical);
                     
                 mNotificationAreaProvider.AddOrUpdate(StaticWarningsModuleInfo.Instance.SdkIdentifier, quickAction);
-            }));
+            });
     }
 
     private void UpdateDemoWarningQuickAction()
@@ -67,8 +73,7 @@
             return;
 
         Log.Debug("Show quick action demo-warning");
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Action(() =>
+        PostToUiThread(() =>
             {
                 var demoWarningViewModel = new DemoWarningViewModel();
                 
@@ -77,6 +82,24 @@
                     .WithSeverity(NotificationAreaSeverityType.AttentionRequired);
                     
                 mNotificationAreaProvider.AddOrUpdate(StaticWarningsModuleInfo.Instance.SdkIdentifier, quickAction);
+            });
+    }
+
+    private static void PostToUiThread(Action action)
+    {
+        // Exceptions in the posted work are caught on the UI thread so a failing warning cannot
+        // surface as an unhandled dispatcher exception.
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new System.Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception updating quick actions: " + e.Message);
+                }
             }));
     }
 }
